The integration time Apply test spells out the gain, filter, bias and CSA combo settings twice: once when choosing them and again as a separate row of expected numbers after the window reopens. Keep each setting in a single place so both halves cannot drift apart, checking exactly what is checked today.

The test picks five combo entries before pressing Apply, then opens a new IntegrationTimeForm and expects the same entries to be selected. The choices are five separate Select calls, while the expectation is a row of five numbers matched by position to a second list of the same five names. Nothing ties the two together, although the comment says the indexes must be selected again on reopening. Anyone changing a choice has to find its counterpart by counting along the row, and 2 appears there twice, for comboBox_shgain and comboBox_current_bias_1.

I want one list that holds each combo name next to its index, declared ahead of OnMenuWindow so that both the window callback and the later check can use it. An array of small anonymous objects suits this: the name and number sit on one line, and an array keeps its order, so the combos are still set from comboBox_shgain through comboBox_csa_gain. Two parallel arrays would be shorter but would keep the matching by position that makes the present form awkward. A dictionary would pair them too, but it does not promise an enumeration order.

Take comboBox_LPF. Today, moving its choice from 10 to 9 in the Select call alone leaves the reopened window compared against 10, so the test fails on its own stale number. With the shared list the 9 is both chosen and expected. With the present values the comparison remains 2, 10, 3, 2, 20 in that order, so a window that reopens with the wrong entry still fails.

The register words such as 0x0A12 and 0x1413 stay literal, because they independently pin down what Apply writes; a changed choice probably needs new words there, and that should remain a deliberate decision. The four clock and timing combo names are also repeated, but their expected texts differ before and after Apply for all but comboBox_edge, which reads 5 Edge both times, so they have only that one shared value to keep in step and I leave them alone. The preset is still selected first, ahead of the five settings.

@@ -244,6 +244,16 @@
 			int changes = 0;
 			EventHandler<ConfigChangedArgs> changed = (s, e) => changes++;
 			AppEvents.ConfigChanged += changed;
+			// These combo indexes are written on Apply and must be selected again when the
+			// window reopens.
+			var settings = new[]
+			{
+				new { Combo = "comboBox_shgain", Index = 2 },
+				new { Combo = "comboBox_LPF", Index = 10 },
+				new { Combo = "comboBox_current_bias_0", Index = 3 },
+				new { Combo = "comboBox_current_bias_1", Index = 2 },
+				new { Combo = "comboBox_csa_gain", Index = 20 }
+			};
 			OnMenuWindow<IntegrationTimeForm>(string.Empty, "Integration Time", (main, form) =>
 			{
 				// A fresh window shows the controller's 6 MHz clock, 3.5 us integration and
@@ -251,13 +261,10 @@
 				Assert.Equal(new[] { "6.000 MHz", "3.500 us", "3.500 us", "5 Edge" }, new[] { "comboBox_clock", "comboBox_integration", "comboBox_transfer_time", "comboBox_edge" }.Select(n => Text(form, n)));
 				// Preset 5.500 us runs at 4 MHz.
 				Assert.Empty(Answer(() => Select(form, "comboBox_fast_integration_setting", 9)));
-				// These combo indexes are written on Apply and must be selected again when the
-				// window reopens.
-				Select(form, "comboBox_shgain", 2);
-				Select(form, "comboBox_LPF", 10);
-				Select(form, "comboBox_current_bias_0", 3);
-				Select(form, "comboBox_current_bias_1", 2);
-				Select(form, "comboBox_csa_gain", 20);
+				foreach (var setting in settings)
+				{
+					Select(form, setting.Combo, setting.Index);
+				}
 				Find<Button>(form, "button1").PerformClick();
 			});
 			AppEvents.ConfigChanged -= changed;
@@ -272,7 +279,7 @@
 				// The reopened window derives the 5.500 us preset at 4 MHz from the written
 				// registers.
 				Assert.Equal(new[] { "4.000 MHz", "5.500 us", "5.500 us", "5 Edge" }, new[] { "comboBox_clock", "comboBox_integration", "comboBox_transfer_time", "comboBox_edge" }.Select(n => Text(form, n)));
-				Assert.Equal(new[] { 2, 10, 3, 2, 20 }, new[] { "comboBox_shgain", "comboBox_LPF", "comboBox_current_bias_0", "comboBox_current_bias_1", "comboBox_csa_gain" }.Select(n => Find<ComboBox>(form, n).SelectedIndex));
+				Assert.Equal(settings.Select(s => s.Index), settings.Select(s => Find<ComboBox>(form, s.Combo).SelectedIndex));
 			}
 		}
 
